Tests and the player can reach the script that a scene was built around, but not the objects the scene built. Pressing a box or answering an offer means searching the hierarchy by hand and digging out the button. I want a way to get a built object by name and to click a button by name. It should report plainly when that button does nothing.

Build keeps every object it places in the private `built` dictionary, keyed by name, though not the script's own object or the label under each object. That includes the placeholders for the script's fields, the extras such as `Varim`, `Yokum` and `Geri`, and the reward buttons. Wire then gives some of those objects a Button whose listener calls the script's method, found through `Calls`. None of this is reachable from outside. Only `Build` and `Script` are public, and the tests already read `Script` to get the OyunScripti. A test that wants to accept an offer has to find the object named `Varim` itself, get its Button and invoke it. It also cannot tell a button that calls nothing from one that works. Wire silently skips an object when `GetMethod` finds neither `call` nor `call + number`.

I am adding two public lookups beside `Script`. `Find(name)` returns the object of that name from the last Build, or null. `Press(name)` clicks that object's button and returns whether it did. I considered having Press look for any Button component, but that is misleading. Placeholder adds a Button to any field whose element type is Button, for example the store's `Butonlar`, even when Wire attaches no listener. For such an object Press would return true and do nothing. So Wire records each name it actually wires in a `wired` set. Build resets that set next to `built`, and Press only clicks names in it. A button with a listener is exactly a button that reaches the script.

Some edge cases. Before any Build, both `built` and `wired` are null, so Find returns null and Press returns false rather than throwing. A later Build replaces both collections, so names from the previous scene are gone. Press goes through `onClick.Invoke()`, the same event Wire listens on, so the listener runs with the argument Wire bound, such as the box number for `Kutu7`. Press does not check whether the object is shown. A hidden `Evet` inside the hidden `CikisPanel` can still be pressed, and the doc comment says so. Existing behaviour stays as it is: Build fills the same objects, wires the same listeners and hides the same panels. `Script` keeps its name and type, so the tests' cast still works.

Examples for scene 1. Today, `Varim` can only be clicked by searching the hierarchy. Afterwards, `Press("Varim")` returns true and runs the listener Wire bound from the `Varim` entry of `Calls`, probably `VarimButon` on the OyunScripti. `Press("Oyna")` returns false because scene 1 builds no `Oyna`. `Find("KutuAcPanel")` returns that panel, which starts inactive because it is in `Hidden`. `Find("Oyna")` returns null.

A test should cover four cases. First, Press on a wired name runs the script method, for example `Press("Kutu3")` in scene 1 reaching `kutu` with 3 or `kutu3`. Second, Press on a built but unwired name returns false. Third, both lookups return null or false before any Build. Fourth, after building scene 2, names from scene 1 no longer resolve.

@@ -89,9 +89,37 @@
     static Dictionary<string, GameObject> built;
 
     /// <summary>
+    /// The names of the objects whose button calls a method of the script.
+    /// </summary>
+    static HashSet<string> wired;
+
+    /// <summary>
     /// The script that the scene was built around.
     /// </summary>
     public static MonoBehaviour Script { get; private set; }
+
+    /// <summary>
+    /// The object of that name in the scene last built, or null if it has none.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        GameObject o;
+        return built != null && built.TryGetValue(name, out o) ? o : null;
+    }
+
+    /// <summary>
+    /// Clicks the button of that name, shown or not, if it calls a method of the script; says
+    /// whether it did.
+    /// </summary>
+    public static bool Press(string name)
+    {
+        if (wired == null || !wired.Contains(name))
+        {
+            return false;
+        }
+        built[name].GetComponent<Button>().onClick.Invoke();
+        return true;
+    }
 
     /// <summary>
     /// Builds scene 0 (menu), 1 (game), 2 (store) or 3 to 12 (a reward).
@@ -100,6 +128,7 @@
     {
         Type type = new[] { typeof(MenuScripti), typeof(OyunScripti), typeof(MagazaScripti), typeof(OdullerScripti) }[Math.Min(scene, 3)];
         built = new Dictionary<string, GameObject>();
+        wired = new HashSet<string>();
         Script = (MonoBehaviour)new GameObject(type.Name).AddComponent(type);
         foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
@@ -222,6 +251,7 @@
             object[] arguments = method.GetParameters().Length == 0 ? null : new object[] { int.Parse(number) };
             Button button = o.GetComponent<Button>() ?? o.AddComponent<Button>();
             button.onClick.AddListener(() => method.Invoke(script, arguments));
+            wired.Add(o.name);
         }
     }
 
